Stretching a one-pixel-wide or one-pixel-high image with PragmaticStretch loses the picture. Once the destination is more than twice that side, the only row or column is cut off and the source area is left with no width or no height. Thin images such as gradient strips and single-pixel fills should fill the destination rectangle in every overload, without callers having to enlarge them first. The caller's image must stay untouched, and repeated drawing must not leave temporary drawing objects behind. Images of two or more pixels per side should be drawn as they are today.

PragmaticStretch drops the last row or column when the destination is more than twice as large as the image on that side. The comment gives the aim: the last line is not to be stretched. The test is imgWidth * 2 < rcDest.Width followed by imgWidth--, and the same for height. Nothing asks whether there is a second line to fall back on, so a side of one pixel goes to zero as soon as the destination side is 3 or more.

Take an image of 1 by 5 drawn into a rectangle of 40 by 20. Today 2 < 40 holds, so the width becomes 0, and 10 < 20 holds, so the height becomes 4. The source area is 0 by 4, which contains no pixels to stretch. Both the Rectangle overload and the one taking ImageAttributes do this arithmetic separately, so both have the flaw.

The program knows the remedy already: CompositeImage calls TileToMinSize with a size of 2 by 2 and also calls PragmaticStretch with separate coordinates. That is probably there for exactly this case. It leaves the stretching method dependent on a preparation step that its signature does not hint at, and anyone calling it directly with a thin image falls into the gap. I want the method to cope by itself.

The shortest cure would be to skip the decrement when a side is already 1. That gives a non-empty source, but it also stretches the very last line, which is what the method exists to avoid: with smoothing interpolation there is no neighbouring pixel to blend with, so the result would probably fade towards the far edge. Tiling the thin side to two first gives the cut a duplicate line to remove, and the remaining one still has an identical neighbour. TileToMinSize does that job, so I reuse it instead of writing a second way to widen an image.

I ask for two pixels only on a side that is 1 and whose destination exceeds 2, and for one pixel otherwise. For the 1 by 5 example the request is 2 by 1, and since TileToMinSize takes the larger of each pair, the copy is 2 by 5. The existing tests then see 4 < 40 and 10 < 20, and the source becomes 1 by 4, a real strip of the picture. A 1 by 1 image going into 3 by 3 is a tighter case: today it ends at 0 by 0, while the new code tiles it to 2 by 2, finds that 4 < 3 is false, and draws both identical rows and columns. For an ordinary 10 by 10 image the request is 1 by 1, and I rely on TileToMinSize leaving an image alone when it is already large enough.

To keep the rule in one place, the Rectangle overload passes its work to the fuller one with GraphicsUnit.Pixel and null attributes. Null simply means no colour adjustment, and the source area and unit are the same as it uses now, so the drawing for larger images does not change. Copying the tiling and its cleanup into both bodies would invite them to drift apart.

Ownership needs care, because the tiled copy is a bitmap the caller never sees. I dispose it in a finally block, only when it is a different object from the image passed in, so the caller's image survives even if drawing throws. TileToMinSize currently leaves its Graphics and TextureBrush for the finaliser. That matters more once it can run on each draw of a thin image, so I release both as soon as the fill is done; the bitmap it hands back remains usable.

Tests should draw 1 by 5, 5 by 1 and 1 by 1 solid images into larger rectangles through both overloads and check pixels near the far edges as well as the middle. A destination side of 2 should still work without tiling, and the original image should be usable afterwards with its size unchanged. An image already two pixels or more on each side should give the same output as before. For the attributes overload I would check a unit other than pixels separately, since the tiled copy may not share the original's resolution.

@@ -18,9 +18,11 @@
             int newWidth = Math.Max(img.Width, sz.Width);
             int newHeight = Math.Max(img.Height, sz.Height);
             Image newImg = new Bitmap(newWidth, newHeight);
-            Graphics gr = Graphics.FromImage(newImg);
-            TextureBrush br = new TextureBrush(img);
-            gr.FillRectangle(br, 0, 0, newWidth, newHeight);
+            using (Graphics gr = Graphics.FromImage(newImg))
+            using (TextureBrush br = new TextureBrush(img))
+            {
+                gr.FillRectangle(br, 0, 0, newWidth, newHeight);
+            }
             // The caller's reference is swapped for the new tiled bitmap; the old image is left
             // alone here.
             img = newImg;
@@ -38,15 +40,7 @@
         // that the last line is not stretched - cuts off one row/column
         public static void PragmaticStretch(Graphics gr, Image img, Rectangle rcDest)
         {
-            int imgWidth = img.Width;
-            int imgHeight = img.Height;
-            // The height of the image
-            if (imgWidth * 2 < rcDest.Width) imgWidth--;
-            if (imgHeight * 2 < rcDest.Height) imgHeight--;
-
-            Rectangle rcSource = new Rectangle(0, 0, imgWidth, imgHeight);
-
-            gr.DrawImage(img, rcDest, rcSource, GraphicsUnit.Pixel);
+            PragmaticStretch(gr, img, rcDest, GraphicsUnit.Pixel, null);
         }
 
         public static void PragmaticStretch(Graphics gr,
@@ -55,18 +49,33 @@
             GraphicsUnit gu,
             ImageAttributes att)
         {
-            int imgWidth = img.Width;
-            int imgHeight = img.Height;
+            // A side of one pixel has no row/column to spare. Where the cut below
+            // would take the only one, draw from a copy tiled to two pixels.
+            Image source = img;
+            TileToMinSize(ref source, new Size(
+                (img.Width == 1 && rcDest.Width > 2) ? 2 : 1,
+                (img.Height == 1 && rcDest.Height > 2) ? 2 : 1));
+
+            int imgWidth = source.Width;
+            int imgHeight = source.Height;
             // The height of the image
             if (imgWidth * 2 < rcDest.Width) imgWidth--;
             if (imgHeight * 2 < rcDest.Height) imgHeight--;
 
             Rectangle rcSource = new Rectangle(0, 0, imgWidth, imgHeight);
 
-            gr.DrawImage(img,
-                rcDest,
-                0, 0, imgWidth, imgHeight,
-                gu, att);
+            try
+            {
+                gr.DrawImage(source,
+                    rcDest,
+                    0, 0, imgWidth, imgHeight,
+                    gu, att);
+            }
+            finally
+            {
+                // Only a tiled copy is released here, never the caller's image.
+                if (source != img) source.Dispose();
+            }
         }
     }
 }
